Make the shop list's row animation hold together. Today a tab switch on an open shop swaps the rows instantly, although opening and closing animate them. After scrolling, the staggered start can run out of order, and a row scrolled in while the list is animating can miss its animation and end in the wrong state.

Rows should start from top to bottom, and late rows should be included. Changing tab on an open shop should move the old rows out and the new ones in, with the tab buttons, currency and reported tab still updating at once. Switches or closes requested mid-animation should wait their turn. Reloading the same tab should stay unanimated.

The list has two staggered transitions, one in Co_AppearSub and one in Co_LeaveSub. They are nearly the same code: a first pass over the scroll objects starts each active one and waits m_transitionItemInterval, and a second pass waits until each active one stops playing. Only then does m_isAppeared flip. Co_SwitchTab knows nothing about any of this. It refills the data list and resizes the content in one go, so an open list changes its contents without any motion.

The first weakness is order. The passes go by position in the scroll's pool, while what the player sees is ordered by data index. The two agree only while no object has been reused. Suppose four objects have been recycled so that positions 0 to 3 hold data indices 4, 5, 2 and 3. The present leave pass starts 4, 5, 2, 3, so the third row on screen moves first. Picking the lowest data index that has not started gives 2, 3, 4, 5, with the same four waits of 0.05, or 0.2 seconds in all.

The second weakness is rows bound while a pass is running. OnUpdateItem hands m_isAppeared to every row, and that flag stays false for the whole of an appearance. If the object at position 0 has already started for index 0 and is then recycled for index 4, it receives SetAppeared(false), and the first pass never comes back to position 0. When the pass ends, m_isAppeared becomes true but that row was never told to appear, so it probably stays hidden. Leaving has the mirror image: a late row is told it is shown and never gets LeaveMain.

So I want the running transition to keep its books by data index, not by pool position. The view records which index each scroll object is bound to when OnUpdateItem runs, and a transition records which indices it has started. The binding record is kept in the view because this class only ever writes ShpListItem's index; whether it can be read back is something I would rather not depend on.

One coroutine can then serve both directions. It repeatedly takes the lowest bound index that is active, not started and not still playing, starts it and waits the interval. If there is none but some row is still playing, it waits a frame and looks again. If neither holds, it sets m_isAppeared and finishes. This folds the two passes into one loop, so a row that arrives during the final wait is also caught. It always ends if the individual animations do, because each index starts at most once per run and the data does not change during a run.

Skipping rows that are still playing matters for recycled objects. An object halfway through its appearance for index 0 may already be bound to index 4, and calling AppearMain on it at that moment could stack two transitions. The loop lets the old one finish and then starts the object for its new index. The replay may look slightly abrupt in that rare case, which is still better than a missing row.

OnUpdateItem also needs a more precise answer than m_isAppeared. While a run is active, the flag still holds the state before the run, so an index that has started belongs to the opposite state and any other index to the flag itself. During an appearance, a row rebound to index 2 after index 2 has started is shown straight away, and one bound to index 7 before its turn is held back until the loop reaches it. The started set is empty outside a run, so the answer there is plain m_isAppeared, as it is now.

The tab switch can build on the same coroutine: old rows leave, the data is replaced, new rows appear. Going from four visible rows to a tab with three entries costs 0.2 seconds of stagger on the way out and 0.15 on the way in, plus whatever the last animations need. At present the same call finishes without waiting at all. ShpView yields on Co_SwitchTab, so it simply waits longer, and isRefreshing_ stays true throughout.

I only animate when the list is on screen and the rows belong to a different tab. When the view has not appeared yet, the data goes in at once and the appearance does the motion as it does now. When the same tab is supplied again, perhaps with fresh data after an exchange, moving every row out and back would be noise, so that path keeps its immediate replacement.

The delay creates a window in which the selected tab and the visible rows disagree. Today m_currentTabType changes as soon as the switch starts, and ShpView exposes it through its own getter, so it has to keep doing that. The rows therefore need their own tab type, changed together with the data list. OnUpdateItem uses it for the mode and OnClick_Item uses it when reporting a click. A click on a departing Jewel row after MC has been chosen still reports Jewel with a Jewel entry, never a mixed pair.

The incoming list is copied at the start of the call, as now, but into a waiting list. That keeps the promise that later changes by the caller do not reach the scroll, and it settles overlapping requests. If a second switch arrives while the first one's rows are leaving, it overwrites the waiting data, and the first switch puts the newest set in place. The second then finds nothing left to do. If it arrives after the replacement, it waits and performs its own change. The final assignment to isRefreshing_ takes the waiting flag, so the view does not claim to be idle between the two.

Appearing, leaving and switching must not drive the same rows at once, so each waits for a shared busy flag that a switch holds from the first departure to the last arrival. The cost is that closing the shop in the middle of a tab change waits for that change to finish. Releasing the flag between the two halves would allow a close to slip in and the new rows to appear on a closed view, which is worse.

There are two lifecycle details. If the object is deactivated, Unity stops its coroutines, and the busy flag could stay set; Co_Clear resets it along with the bindings of rows the scroll has given up. Also, the new rows may only be bound on the following frame, depending on how UpdateContentSize works, which I still have to check. One frame of waiting before the arrival makes either timing safe; without it, a change from an empty tab could finish before any row exists.

Tests should pin the start order with recycled positions 4, 5, 2, 3, a row rebound during both directions, and a rebinding to an index that has already started. For switching, they should cover a hidden list and a same-tab reload finishing without a wait, a different tab going out and then in, and a second request during each half ending on the latest data. A click during departure should report the old tab with its old entry, while currentTabType already gives the new one.

@@ -1,9 +1,10 @@
 /*
  * Drives the shop's scrolling list of exchange items and its tab, buy and exchange buttons.
- * Co_SwitchTab copies the given data, sizes the scroll content to fit it and updates the tab
- * buttons and currency counts. OnUpdateItem then binds each scroll object to the entry at its data
- * index. Button parts and list items report clicks back here, and each click is forwarded to the
- * matching delegate.
+ * Co_SwitchTab copies the given data and updates the tab buttons and currency counts at once. If the
+ * list is on screen and shows another tab, the old rows leave before the scroll content is resized
+ * for the new data, and the new rows appear afterwards. OnUpdateItem binds each scroll object to the
+ * entry at its data index. Button parts and list items report clicks back here, and each click is
+ * forwarded to the matching delegate.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 		// データリスト(スクロールのデータ)
 		private List<NetExchangeItemData> m_exchangeDataList = null;
 
+		// 次に表示するデータリスト(行を入れ替えるまで保持する)
+		private List<NetExchangeItemData> m_nextDataList = new List<NetExchangeItemData>();
+
+		// 次のデータリストが反映待ちか
+		private bool m_hasNextData = false;
+
 		/// <summary>
 		/// 交換アイテムがクリックされた時に呼ばれるdelegate
 		/// </summary>
@@ -72,8 +79,20 @@
 		// 現在のタブタイプ
 		private TabType m_currentTabType = TabType.MC;
 
+		// 表示中の行が属するタブタイプ(行の入れ替え前は m_currentTabType と異なることがある)
+		private TabType m_listTabType = TabType.MC;
+
 		// パーツが表示状態か
 		private bool m_isAppeared = false;
+
+		// 行の演出中か(タブ切り替えでは退場開始から登場完了まで)
+		private bool m_isItemTransition = false;
+
+		// 各スクロールオブジェクトに割り当て中のデータ番号
+		private Dictionary<GameObject, int> m_boundIndices = new Dictionary<GameObject, int>();
+
+		// 実行中の演出で開始済みのデータ番号(演出中以外は空)
+		private HashSet<int> m_startedIndices = new HashSet<int>();
 
 		// セール画像
 		private ImageView m_saleView = null;
@@ -119,6 +138,12 @@
 
 			yield return StartCoroutine(m_scroll.Co_Clear());
 
+			// Drop the bindings of the cleared rows, and any state left by a transition that was
+			// stopped halfway.
+			m_boundIndices.Clear();
+			m_startedIndices.Clear();
+			m_isItemTransition = false;
+
 			SubRefreshCount();
 		}
 
@@ -137,81 +162,146 @@
 		{
 			AddTransitionCount();
 
-			// The first pass starts the visible items one by one, waiting m_transitionItemInterval
-			// after each. With four active items and 0.05, this loop waits 0.2 seconds in all.
-			// Inactive scroll objects are skipped.
+			// 他の行演出(タブ切り替えなど)が終わるまで待つ
+			while (m_isItemTransition)
+			{
+				yield return null;
+			}
+
+			m_isItemTransition = true;
+			yield return StartCoroutine(Co_TransitionItems(true));
+			m_isItemTransition = false;
+
+			SubTransitionCount();
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 演出終了(UIObjectを継承した物で独自処理を行う場合のみ利用)
+		/// </summary>
+		protected override IEnumerator Co_LeaveSub()
+		{
+			AddTransitionCount();
+
+			// A tab switch holds the flag until its new rows have appeared, so they cannot appear
+			// after this view has left.
+			while (m_isItemTransition)
+			{
+				yield return null;
+			}
+
+			m_isItemTransition = true;
+			yield return StartCoroutine(Co_TransitionItems(false));
+			m_isItemTransition = false;
+
+			SubTransitionCount();
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 行の登場・退場演出：データ番号の小さい順に開始し、全ての行が終わるまで待つ
+		/// </summary>
+		private IEnumerator Co_TransitionItems(bool _isAppear)
+		{
+			m_startedIndices.Clear();
+
+			// Rows start one by one, waiting m_transitionItemInterval after each. With four active
+			// rows and 0.05, the starts take 0.2 seconds in all. Rows bound while this runs are
+			// picked up too. Each data index starts at most once, so the loop ends even if the
+			// list is scrolled all the while.
+			while (true)
+			{
+				GameObject go = FindNextTransitionItem();
+				if (go != null)
+				{
+					m_startedIndices.Add(m_boundIndices[go]);
+
+					UIObject item = go.GetComponent<UIObject>();
+					if (_isAppear)
+						item.AppearMain();
+					else
+						item.LeaveMain();
+
+					yield return new WaitForSeconds(m_transitionItemInterval);
+				}
+				else if (IsPlayItemTransition())
+				{
+					// 演出待ち
+					yield return null;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			// Changed only after every visible row has finished. Until then IsItemAppeared works
+			// out the state of each row from the started indices.
+			m_isAppeared = _isAppear;
+			m_startedIndices.Clear();
+		}
+
+		/// <summary>
+		/// 次に演出を開始する行を探す(無ければnull)
+		/// </summary>
+		private GameObject FindNextTransitionItem()
+		{
+			GameObject next = null;
+			int nextIndex = int.MaxValue;
+
 			for (int i = 0; i < m_scroll.GetItemCount(); i++)
 			{
 				GameObject go = m_scroll.GetItem(i);
-				if (!go.activeSelf)
+				if (go == null || !go.activeSelf)
 					continue;
 
-				UIObject item = go.GetComponent<UIObject>();
-				item.AppearMain();
-
-				yield return new WaitForSeconds( m_transitionItemInterval );
-			}
-
-			// 演出待ち
+				int dataIndex;
+				if (!m_boundIndices.TryGetValue(go, out dataIndex))
+					continue;
+
+				if (dataIndex >= nextIndex || m_startedIndices.Contains(dataIndex))
+					continue;
+
+				// A recycled row may still be playing for its previous entry. It is taken up once
+				// that has finished.
+				if (go.GetComponent<UIObject>().isPlayTransition)
+					continue;
+
+				next = go;
+				nextIndex = dataIndex;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// 演出中の行があるか
+		/// </summary>
+		private bool IsPlayItemTransition()
+		{
 			for (int i = 0; i < m_scroll.GetItemCount(); i++)
 			{
 				GameObject go = m_scroll.GetItem(i);
-				if (!go.activeSelf)
+				if (go == null || !go.activeSelf)
 					continue;
 
-				UIObject item = go.GetComponent<UIObject>();
-				while ( item.isPlayTransition ) {
-					yield return null;
-				}
-			}
-			// Set only after the second pass has waited for every visible item to finish. It is
-			// cleared again at the end of Co_LeaveSub. OnUpdateItem hands this state to every item
-			// it binds.
-			m_isAppeared = true;
-
-			SubTransitionCount();
-		}
-
-		//-------------------------------------------------------------------------------------------------
-		/// <summary>
-		/// 演出終了(UIObjectを継承した物で独自処理を行う場合のみ利用)
-		/// </summary>
-		protected override IEnumerator Co_LeaveSub()
-		{
-			AddTransitionCount();
-
-			for (int i = 0; i < m_scroll.GetItemCount(); i++)
-			{
-				GameObject go = m_scroll.GetItem(i);
-				if (!go.activeSelf)
-					continue;
-
-				UIObject item = go.GetComponent<UIObject>();
-				item.LeaveMain();
-
-				yield return new WaitForSeconds(m_transitionItemInterval);
-			}
-
-			// 演出待ち
-			for (int i = 0; i < m_scroll.GetItemCount(); i++)
-			{
-				GameObject go = m_scroll.GetItem(i);
-				if (!go.activeSelf)
-					continue;
-
-				UIObject item = go.GetComponent<UIObject>();
-				while (item.isPlayTransition)
-				{
-					yield return null;
-				}
-			}
-			m_isAppeared = false;
-
-			SubTransitionCount();
-		}
-
-		/// <summary>
-		/// 現在のタブタイプ
+				if (go.GetComponent<UIObject>().isPlayTransition)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定データ番号の行を表示状態にすべきか
+		/// </summary>
+		private bool IsItemAppeared(int dataIndex)
+		{
+			// During a transition m_isAppeared still holds the state before it, so a row that has
+			// already started belongs to the opposite state.
+			return m_startedIndices.Contains(dataIndex) ? !m_isAppeared : m_isAppeared;
+		}
+
+		/// <summary>
+		/// 現在のタブタイプ(行の入れ替えが終わる前でも、選択された新しいタブを返す)
 		/// </summary>
 		public TabType currentTabType
 		{
@@ -238,19 +328,64 @@
 			m_isValidSale = UserData.Instance.IsExistSpecialSale;
 			UpdateSaleView();
 
+			m_currentTabType = _tabType;
+
 			// cloneリストを作る
-			m_currentTabType = _tabType;
+			// The entries are copied before any waiting, so the caller's list is never stored and
+			// later changes to it do not reach the scroll. A newer request overwrites an older one
+			// that has not reached the rows yet.
+			m_nextDataList.Clear();
+			m_nextDataList.AddRange( _exchangeDataList );
+			m_hasNextData = true;
+
+			// タブボタンの表示更新
+			SwitchButtonTab( m_currentTabType );
+
+			// 通貨を更新
+			RefreshCurrency();
+
+			// 実行中の行演出が終わるまで待つ
+			while( m_isItemTransition ) {
+				yield return null;
+			}
+
+			// Nothing is left to do if the switch waited for has already taken this data over.
+			if( m_hasNextData ) {
+				if( m_isAppeared && m_listTabType != m_currentTabType ) {
+					// 表示中に別のタブへ切り替える時は、行を退場させてから入れ替える
+					m_isItemTransition = true;
+					yield return StartCoroutine( Co_TransitionItems( false ) );
+
+					ApplyNextData();
+					// Gives the scroll a frame to bind the new rows before they appear.
+					yield return null;
+
+					yield return StartCoroutine( Co_TransitionItems( true ) );
+					m_isItemTransition = false;
+				} else {
+					ApplyNextData();
+				}
+			}
+
+			// Stays true while a newer request is still waiting for its turn.
+			isRefreshing_ = m_hasNextData;
+		}
+
+		/// <summary>
+		/// 反映待ちのデータリストをスクロールに反映
+		/// </summary>
+		private void ApplyNextData()
+		{
+			m_hasNextData = false;
+			m_listTabType = m_currentTabType;
 
 			// The list stays null until the first tab switch; OnUpdateItem treats null as having
 			// no entries.
 			if( m_exchangeDataList == null ) {
 				m_exchangeDataList = new List<NetExchangeItemData>();
 			}
-
-			// The list is cleared and refilled rather than replaced, so the caller's list is never
-			// stored and later changes to it do not reach the scroll.
 			m_exchangeDataList.Clear();
-			m_exchangeDataList.AddRange( _exchangeDataList );
+			m_exchangeDataList.AddRange( m_nextDataList );
 
 			// スクロールのコンテンツを更新
 			Vector2 contentSize = m_scroll.GetItemSize();
@@ -259,16 +394,6 @@
 			contentSize.y *= m_exchangeDataList.Count;
 
 			m_scroll.UpdateContentSize( contentSize );
-
-			// タブボタンの表示更新
-			SwitchButtonTab( m_currentTabType );
-
-			// 通貨を更新
-			RefreshCurrency();
-
-			isRefreshing_ = false;
-
-			yield break;
 		}
 
 		/// <summary>
@@ -388,21 +513,24 @@
 			// data index 3 is hidden and 0 to 2 are shown.
 			if ( m_exchangeDataList == null || dataIndex < 0 || m_exchangeDataList.Count <= dataIndex ) {
 				go.SetActive( false );
+				m_boundIndices.Remove( go );
 			} else {
 				go.SetActive( true );
+				m_boundIndices[go] = dataIndex;
 			}
 
 			if ( go.activeSelf ) {
 				NetExchangeItemData itemData = m_exchangeDataList[dataIndex];
 				
 				ShpListItem item = go.GetComponent<ShpListItem>();
-				// The item's mode follows the current tab. Its index is the data index that
-				// OnClick_Item later uses to look the entry up.
-				item.mode = ( m_currentTabType == TabType.MC ) ? ShpListItem.Mode.MC : ShpListItem.Mode.Jewel;
+				// The item's mode follows the tab its data belongs to, which lags behind the
+				// selected tab while old rows leave. Its index is the data index that OnClick_Item
+				// later uses to look the entry up.
+				item.mode = ( m_listTabType == TabType.MC ) ? ShpListItem.Mode.MC : ShpListItem.Mode.Jewel;
 				item.index = dataIndex;
 				item.itemData = itemData;
 				item.UpdateDisp();
-				item.SetAppeared( m_isAppeared );
+				item.SetAppeared( IsItemAppeared( dataIndex ) );
 
 				// クリック通知
 				item.onCliskItem = OnClick_Item;
@@ -416,8 +544,9 @@
 		{
 			if( onClickItem != null ) {
 				// The index is the data index set in OnUpdateItem, so it refers to
-				// m_exchangeDataList as it was after the last tab switch.
-				onClickItem( m_currentTabType, m_exchangeDataList[index] );
+				// m_exchangeDataList as last applied to the rows. m_listTabType changes together
+				// with that list, so the tab and the entry always match.
+				onClickItem( m_listTabType, m_exchangeDataList[index] );
 			}
 		}
 
